When a structure link gets another link, or loses its link, the structure resolved through the earlier one stays behind. The object can go on handing out a structure it no longer refers to, and setting a different structure leaves the remembered lookup result in place. Setting the same link again also removes its entry from the structure's references although the link stays. After a link is replaced or cleared, the old structure should be gone for the calling thread until it is looked up again, a newly set structure should be looked up afresh, and re-setting the current link should disturb nothing.

InnerSetLink treats a change of link as a matter of back references only. It takes the old odxlink out of the referencable's References() and assigns mpLink. Two other pieces of state depend on that link: the per-thread slot in mpStructure and the cached result in mpStructureCache. Neither is touched, so both still describe the link that has just gone.

Take a link L1 that resolves to S1, with HasStructure already called, so that the slot and the cache both hold S1. After SetLink(null) the present lines leave mpLink null, the slot at S1 and the cache object in place. The fast path in HasStructure asks the cache before anything else, so as long as the cache still answers, the result is true with S1 written to the slot again. The cache is probably invalidated by model changes in some way, which still has to be checked, but the slot is wrong regardless. With the new lines both are null after the call, the fast path finds no cache, and with no link left to resolve the answer should be false.

The second case is SetLink(L1) while L1 is already the current link. The present code sees a link with a referencable, removes L1 from S1's references and then assigns L1 to mpLink again. The link still points at S1, but S1 no longer lists it. Nothing in that method puts the entry back. Once replacement also discards the resolved structure, this case would lose even more, so I return early when the incoming link is the very object already held. That comparison is by reference, because two distinct link objects are separate entries in a references list even if they name the same target.

InnerSetStructure has a related gap. It passes the new target to link.SetReferencable and returns the outcome, while a result cached for the previous target survives. An earlier failed lookup is the awkward form of this: a cached null would make HasStructure say false straight after a successful set. I keep the return value exactly as SetReferencable gives it and clear the cache afterwards, not before, so that a lookup running at the same time cannot store the old target again after the clearing.

Clearing mpStructureCache brings a hazard of its own. The fast path tests the field for null and then reads it a second time to call TryGetResult, without the lock. A setter that clears the field between those two reads would cause a null reference. I therefore copy the field into a local and use only that. The clearing itself happens under lock (this), the lock the slow path of HasStructure already takes, and mpLink changes under the same lock, so a lookup sees either the old link with its cache or the new link without one.

I consider replacing the whole ThreadLocal, which would empty the slot of every thread at once. I decide against it: another thread that has just had true from HasStructure and is about to read its structure would suddenly get null. Only the calling thread's slot is cleared. Other threads keep their value until their next HasStructure, which no longer finds the stale cache.

One order of calls deserves care. A structure may be set before any link exists, and the first link then arrives. That is not a replacement, so I discard the slot and the cache only if a link was present before. A first SetLink therefore leaves the slot as it is, and so does a link given to a freshly built object.

Tests should pin down four things: after SetLink(null) following a resolved L1, the structure is null and HasStructure is false; after SetLink(L1) with L1 current, S1's references still contain L1; after a failed lookup and a successful SetStructure, HasStructure finds the new target; and a structure set before the first link survives that link. The race on the fast path is hard to test reliably, so I rely on the single read there.

@@ -105,7 +105,16 @@
           VOdxlink link = GetLink() as VOdxlink;
           if (link != null)
           {
-            return link.SetReferencable(iStructure, linkType);
+            bool retVal = link.SetReferencable(iStructure, linkType);
+
+            // Cleared after the link took the target, so a lookup running meanwhile cannot
+            // leave the former target in the cache.
+            lock (this)
+            {
+              mpStructureCache = null;
+            }
+
+            return retVal;
           }
         }
       }
@@ -120,8 +129,10 @@
     public Boolean HasStructure()
     {
       // Fast path without the lock; a cached result is copied into this thread's slot.
+      // The field is read only once, because a setter may clear it at any time.
       VStructure result = null;
-      if ((mpStructureCache != null) && mpStructureCache.TryGetResult(out result))
+      IModelCache<VStructure> cache = mpStructureCache;
+      if ((cache != null) && cache.TryGetResult(out result))
       {
         mpStructure.Value = result;
         return (result != null);
@@ -170,7 +181,9 @@
     }
 
     /// <summary>
-    /// Sets the given VLink as reference destionation
+    /// Sets the given VLink as reference destionation. If it replaces another link, the structure
+    /// resolved through the former link is dropped for the calling thread; HasStructure resolves
+    /// the new one. Setting the current link again keeps its structure and back reference.
     /// </summary>
     /// <param name="iLink"></param>
     public void SetLink(ILink iLink)
@@ -185,6 +198,12 @@
     /// <param name="iLink"></param>
     private void InnerSetLink(ILink iLink)
     {
+      // The current link set again is no replacement, its back reference has to stay.
+      if (object.ReferenceEquals(mpLink, iLink))
+      {
+        return;
+      }
+
       // Remove this link for the references list
       if (HasLink() && GetLink().IsOdxlink() && GetLink().GetAsOdxlink().HasReferencable())
       {
@@ -192,7 +211,19 @@
         referenceable.References().Remove(GetLink().GetAsOdxlink());
       }
 
-      mpLink = iLink;
+      lock (this)
+      {
+        bool hadLink = HasLink();
+        mpLink = iLink;
+
+        // A structure set before the first link is kept. Other threads keep their own value
+        // until their next call of HasStructure.
+        if (hadLink)
+        {
+          mpStructureCache = null;
+          mpStructure.Value = null;
+        }
+      }
     }
 
     /// <summary>
@@ -221,6 +252,11 @@
     {
       mpStructure = new ThreadLocal<VStructure>();
     }
+
+    /// <summary>
+    /// Result of the last resolve, null if there is none for the current link and target.
+    /// Written under the lock on this object only.
+    /// </summary>
     protected IModelCache<VStructure> mpStructureCache;
 
     protected ILink mpLink;
